Every keystroke in the name and forced-address text boxes of the shared-memory page goes straight into the driver, so a user who starts typing in the wrong box cannot back out. The earlier value has to be remembered and typed again, and a mistyped forced address is easy to leave behind. Pressing Escape in either box should bring back the text that the box had when the user entered it, and the driver should get that value again. If nothing has changed in the box, Escape should do what it does today.

Both text boxes are bound with DataSourceUpdateMode.OnPropertyChanged, so each change of Text is written to the driver at once. The Name binding and the ForcedAddress binding are the same in this respect. There is no moment at which the page holds an edit that is still pending, and therefore nothing that a user could decline. Once the first character is typed, the old value exists nowhere on the page.

The built-in undo of a Windows text box helps only a little, because it goes back a single step and the user may have made several. For a name that is merely annoying. For a forced address it is worse, since a half-edited address can still look plausible and stay in the driver. Escape is the key that people already associate with giving up an edit, so I want to support it in both boxes.

One alternative is to switch the bindings to OnValidation, so that the driver gets the value only when the box is left. That would create a pending state, but it would also change when the driver sees every normal edit, and when the error provider reacts to it. Other code may rely on the immediate update, so I leave the update mode alone. Another alternative is to call CancelEdit on the binding source, but that works only if ShmDrv supports it through IEditableObject, which I would have to check, and it would cover both properties at once.

Instead I remember the text of each box and put it back on request. Assigning Text goes through the same binding as typing does, so the driver is updated without any separate write. It also means that I need not know the type of ForcedAddress. The page remembers what the box displayed, and the binding, which has formatting enabled, parses it exactly as if the user had typed it.

The right moment to remember is the Enter event of the box, because that is where an edit begins from the user's point of view. Two string fields, _nameOnEnter and _forcedAddressOnEnter, hold the texts. When the user leaves a box and comes back, the text at that time becomes the new starting point, so Escape undoes only the current visit. I keep the boxes independent: pressing Escape in the address box must not throw away a new name that was entered a moment earlier.

Enter alone is not enough, because the page is reused. NodeDetailsPage holds one SharedMemoryPage and assigns its ShmDrv property. If a different driver arrives while the focus is still in a box, no Enter event follows, and Escape would write the previous driver's text into the new one. The setter therefore has to refresh both remembered texts, and it must do so after the data source is assigned, when live bindings have already pushed the new values into the boxes. If the page has not been created yet, the bindings are not active and the setter remembers stale text, but that does no harm, because a box cannot get the focus without raising Enter afterwards.

For the key itself I override ProcessDialogKey rather than handle KeyDown on the boxes. A single-line text box does not claim Escape as an input key, so the key travels up the parent chain as a dialog key, and a form with a cancel button would consume it before any KeyDown handler ran. The page sits between the box and the form, so it can take the key first. Only plain Escape matches; the comparison with Keys.Escape fails when Shift, Control or Alt is held, and such combinations go to the base class.

The override must not swallow Escape when there is nothing to undo. RestoreText compares the current text with the remembered one and returns false if they are equal, in which case the key goes to base.ProcessDialogKey as it does today. The one difference a host can notice is that, if the page sits in a dialog that closes on Escape, the first press after a change restores the text and the second one closes the dialog. I think that is what a user expects.

Take a driver whose Name is "Line1". The user enters the name box and types a 2 at the end, so the text and the driver's Name both become "Line12". With the present code Escape leaves both at "Line12". With the new code RestoreText finds that "Line12" differs from "Line1", assigns "Line1", the binding writes it to the driver, and the key counts as handled. A second Escape finds equal texts and is passed on.

For the driver switch, suppose the focus is in the address box, which shows "4096", and a driver is assigned whose address shows as "100". The setter remembers "100". If the user then types a 5 to get "1005" and presses Escape, the box returns to "100". Without the refresh in the setter it would return to "4096", which belongs to the other driver.

Text that cannot be parsed needs no special treatment. If the binding rejects what was typed, the driver keeps the last accepted value, which may be a partial one, and restoring the remembered text writes the starting value over it. A property that was null and displays as empty text may come back as an empty string, which is probably also what typing and deleting a character gives today. After restoring I select the whole text, so that the user can type a replacement straight away.

A test should host the page in a shown form, assign a driver, focus a box, change its text and send Escape, then check both the box and the driver's property. It should do this for Name and for ForcedAddress, and check that restoring one leaves the other as edited. It should also pin down that Escape in an unchanged box still reaches the form's cancel button, and that after a second driver is assigned with the focus kept, Escape restores the second driver's text.

@@ -2,6 +2,9 @@
  * An edit page for one shared-memory driver. Assigning ShmDrv binds the name and forced-address
  * text boxes to that driver through shmDrvBindingSource, and the error provider reads validation
  * errors from the same source.
+ *
+ * Every keystroke reaches the driver at once, so the page remembers the text each box had when the
+ * user entered it. Escape puts that text back, and the binding returns it to the driver.
  */
 using System.Windows.Forms;
 
@@ -15,6 +18,11 @@
         #region Fields
 
         ShmDrv _shmDrv;
+
+        // Texts that Escape restores: what each box showed when it was entered, or when a driver
+        // was last assigned.
+        string _nameOnEnter;
+        string _forcedAddressOnEnter;
 
         #endregion
 
@@ -30,6 +38,10 @@
                 _shmDrv = value;
                 this.shmDrvBindingSource.DataSource = _shmDrv;
                 this.errorProvider.DataSource = this.shmDrvBindingSource;
+                // A box may keep the focus while the driver changes, and then no Enter event
+                // follows. Escape must not write the previous driver's text into the new one.
+                RememberName();
+                RememberForcedAddress();
             }
         }
 
@@ -39,6 +51,69 @@
         public SharedMemoryPage()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Cancelling edits
+
+        /// <summary>
+        /// Escape first cancels the edit in the focused text box. If that box is unchanged, the key
+        /// goes on to the parent, so that a dialog can still close on it.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && CancelTextEdit())
+            {
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        // Returns false if there is no edit to cancel.
+        bool CancelTextEdit()
+        {
+            if (this.nameTextBox.Focused)
+            {
+                return RestoreText(this.nameTextBox, _nameOnEnter);
+            }
+            if (this.forcedAddressTextBox.Focused)
+            {
+                return RestoreText(this.forcedAddressTextBox, _forcedAddressOnEnter);
+            }
+            return false;
+        }
+
+        // Setting Text goes through the binding, which writes the value back to the driver.
+        static bool RestoreText(System.Windows.Forms.TextBox textBox, string text)
+        {
+            if (textBox.Text == text)
+            {
+                return false;
+            }
+            textBox.Text = text;
+            textBox.SelectAll();
+            return true;
+        }
+
+        void RememberName()
+        {
+            _nameOnEnter = this.nameTextBox.Text;
+        }
+
+        void RememberForcedAddress()
+        {
+            _forcedAddressOnEnter = this.forcedAddressTextBox.Text;
+        }
+
+        void nameTextBox_Enter(object sender, System.EventArgs e)
+        {
+            RememberName();
+        }
+
+        void forcedAddressTextBox_Enter(object sender, System.EventArgs e)
+        {
+            RememberForcedAddress();
         }
 
         #endregion
@@ -90,6 +165,7 @@
             this.nameTextBox.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.shmDrvBindingSource, "Name", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             resources.ApplyResources(this.nameTextBox, "nameTextBox");
             this.nameTextBox.Name = "nameTextBox";
+            this.nameTextBox.Enter += new System.EventHandler(this.nameTextBox_Enter);
             // 
             // shmDrvBindingSource
             // 
@@ -109,6 +185,7 @@
             this.forcedAddressTextBox.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.shmDrvBindingSource, "ForcedAddress", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             resources.ApplyResources(this.forcedAddressTextBox, "forcedAddressTextBox");
             this.forcedAddressTextBox.Name = "forcedAddressTextBox";
+            this.forcedAddressTextBox.Enter += new System.EventHandler(this.forcedAddressTextBox_Enter);
             // 
             // SharedMemoryPage
             //
